PlayVideo makes its caller wait for the server login check, so a slow or unreachable server freezes whoever starts a camera. A single failed check also leaves the view on "Not Connected." for good, even if the server is back seconds later.

PlayVideo should return at once and report the outcome afterwards. After a failed login it should keep trying, first after 5 seconds and then less often, down to once a minute. The message should return to "Connecting..." when login succeeds. Calling PlayVideo again meanwhile should retry immediately and start only one playback. An exception during the check should end in "Not Connected.", and Dispose must stop the attempts.

PlayVideo stores the handle and then calls ApiWrapper.TestLogin directly in its own body. Only when that call answers does it either start _videoStrategy.Play or set ProgressMessage to "Not Connected.". The existing comment says Play returns at once, which is true of the strategy, but the login check in front of it gives no such promise. Whatever time the server takes to answer, or to fail to answer, is time the calling thread spends inside PlayVideo. That caller is most likely a view on the UI thread, because it passes a window handle.

The second weakness is in the else branch. It writes the failure text and does nothing more, so one unlucky check decides the fate of the view. If the server restarts while a camera is being opened, the view stays on "Not Connected." until something calls PlayVideo again. For a camera display that is meant to be left running, that is the wrong default. LiveVideoViewModel, ReplayVideoViewModel and CameraConfigViewModel each build their own instance of this class, so fixing it here helps all three.

The class already owns a BackgroundWorker, _replayVideoBackgroundWorker. The lines that deal with it only create it and dispose it, and no work is attached in the constructor. It is private, so I can give it the login check as its job and rename it _loginBackgroundWorker. A BackgroundWorker also suits the job because it raises its progress and completion events through the synchronization context that was current when the work started. If PlayVideo is called on the UI thread, ProgressMessage and _videoStrategy.Play are still reached on that thread, as they are today.

I considered a UI timer that calls TestLogin on each tick. It would give retries but would freeze the window again on every attempt, so it solves the smaller half of the problem. Putting the loop into the strategies would also work, but the login check belongs to PlayVideo and runs before any strategy is involved. Keeping it here leaves the strategies' contract alone.

The loop in LoginWorker_DoWork tries the login, returns on success, and otherwise reports a failure and waits. The wait starts at 5 seconds, doubles each time and is capped at 60. I prefer this to a fixed short interval because many views may share one server, and a server that refuses logins should not be asked every few seconds all night. I set no limit on the number of attempts, because an outage can outlast any limit I would pick. CameraModel.Server is read again for each attempt, so a changed server setting on the same model is used by the next one.

Take a server that refuses two checks and accepts the third. Under the present lines PlayVideo calls TestLogin once, sets "Not Connected." and never calls Play. Under the new lines the first failure sets "Not Connected." and the worker waits 5 seconds. The second failure leaves the text as it is and the wait becomes 10 seconds. The third check succeeds, the text goes back to "Connecting..." and Play runs once. If the server keeps refusing, the waits run 5, 10, 20, 40, 60 and then stay at 60, since doubling 40 gives 80 and the cap applies.

Now take a server that accepts the first check after eight seconds. Today the caller sits in PlayVideo for those eight seconds. With the new lines PlayVideo stores the handle, starts the worker and returns, and Play follows when the answer arrives. ProgressMessage is not touched on that path, because LoginWorker_RunWorkerCompleted resets it only if it currently holds the failure text. The reset matters after a retry, since otherwise the view would claim to be disconnected while the strategy is already connecting.

A second PlayVideo during the retries needs care, because RunWorkerAsync throws InvalidOperationException on a busy worker. When IsBusy is true I wake the worker instead of starting it. The handle has already been replaced at the top of PlayVideo, so when the login succeeds the strategy works with the newest one. The user's second request cuts the current wait short and sets the delay back to 5 seconds. Only one Play follows, which is what someone pressing the same button twice expects.

The wait uses Monitor on a private lock object together with a flag. A bare pulse is lost if nobody is waiting at that moment, for example while TestLogin is still running, and the flag closes that gap: the worker looks at it under the lock before it waits. I prefer this to an AutoResetEvent because an event has to be disposed, and Dispose can run while the worker is still about to wait on it. A plain lock object has no such lifetime question. The flag is cleared at the start of each run so that a leftover request does not skip the first wait.

Dispose sets IsDisposed before anything else, and the loop tests that property before each attempt, so I need no separate cancellation state. Dispose also wakes the worker, so a view closed in the middle of a 60-second wait lets its thread go right away. A TestLogin call that is already under way cannot be interrupted. Its result is simply ignored, because both the progress and completion handlers return without acting when IsDisposed is true. A PlayVideo call on a disposed view model therefore starts no login attempt and no playback.

Exceptions change their route. Today one thrown by TestLogin travels out of PlayVideo to the caller. From a worker it arrives in e.Error, and ignoring it there would leave the view on its old text with no explanation. I log it through ElmebexVideo.Log.Info and show "Not Connected.". I do not retry in that case, since an exception is not the server's refusal and may repeat forever for a reason that waiting does not cure. Calling PlayVideo again starts a fresh run.

Two side effects deserve attention. An exception out of _videoStrategy.Play, including the null strategy that the constructor's comment allows for, now surfaces in the completion handler and no longer in PlayVideo's caller. And a view model that is never disposed after a failed login now keeps a worker alive, where before it was just left behind. Its owners probably dispose it when their view closes, but that still has to be checked, above all for the configuration screen.

TestLogin now also runs off the calling thread. The strategies already do their work on a background worker, so the wrapper is probably used that way today, and I keep its arguments as they are, including the false. The file's opening comment says only that PlayVideo checks the login and hands off, so it has to mention the worker and the repeats. The same goes for the comment on _progressMessage, which calls the text initial although it can now come back.

Tests should pin down the order of events with a stub behind ApiWrapper. A stub that blocks must not hold PlayVideo. A stub that fails once and then succeeds must produce "Not Connected.", then "Connecting...", then a single Play, and calling PlayVideo a second time spares the test the 5-second wait. A stub that throws must end in "Not Connected." with no further calls. Finally, Dispose during a wait must be followed by no more login calls and no Play.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one camera view and starts its video. The constructor creates an API wrapper,
  * three command sets that hold a reference back to this object, and a play strategy chosen from
- * the camera's display mode. PlayVideo checks the server login and hands off to that strategy,
+ * the camera's display mode. PlayVideo starts a login check on a background worker, which repeats
+ * it with growing pauses while it fails; after a success the view model hands off to that strategy,
  * which runs on a background worker, calls CreateControl, writes PlayResult, PtzWrapper and the
  * sizes here, and then sets Initialized. Most setters raise PropertyChanged only when the value
  * changes, and commands and strategies poll IsDisposed to stop touching the camera or stream after
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using TorviTra.Controls;
@@ -31,13 +33,25 @@
         private bool _initialized;
         private bool _isVisible;
         private bool _isConnectionProgress;
-        private readonly BackgroundWorker _replayVideoBackgroundWorker = new BackgroundWorker();
+        private const String ConnectingMessage = "Connecting...";
+        private const String NotConnectedMessage = "Not Connected.";
+        private static readonly TimeSpan FirstLoginRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxLoginRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Runs the login check, so that PlayVideo does not wait for the server.
+        /// </summary>
+        private readonly BackgroundWorker _loginBackgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// Guards _loginWakeRequested and is the object the login worker waits on between attempts.
+        /// </summary>
+        private readonly object _loginWaitLock = new object();
+        private bool _loginWakeRequested;
         private readonly VideoStrategyBase _videoStrategy;
         /// <summary>
-        /// Initial text shown while connecting; PlayVideo and the strategies replace it with
-        /// failure messages.
-        /// </summary>
-        private String _progressMessage = "Connecting...";
+        /// Text shown while connecting; the login check and the strategies replace it with failure
+        /// messages, and it comes back when a login succeeds after failed attempts.
+        /// </summary>
+        private String _progressMessage = ConnectingMessage;
         #endregion
 
         #region Public Properties
@@ -65,6 +79,11 @@
                                    
             // Null when the camera's mode is not one the factory lists.
             _videoStrategy = VideoStrategies.Factory.Create(camera, this);
+
+            _loginBackgroundWorker.WorkerReportsProgress = true;
+            _loginBackgroundWorker.DoWork += LoginWorker_DoWork;
+            _loginBackgroundWorker.ProgressChanged += LoginWorker_ProgressChanged;
+            _loginBackgroundWorker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
             ElmebexVideo.Log.Info("Finish VideoControlViewModel.Constructor.");
         }
         #endregion
@@ -293,17 +312,16 @@
             ElmebexVideo.Log.Info($"Start VideoControlViewModel.PlayVideo(IntPtr handle). handle={handle}");
             VideoPictureBoxHandle = handle;
 
-            // The strategy runs only after a successful login test; Play returns at once, and the
-            // outcome arrives later through Initialized and ProgressMessage.
-            if (ApiWrapper.TestLogin(CameraModel.Server, false) == ResultCode.ResultCode_Success)
-            {
-                _videoStrategy.Play();
+            // The login test runs on the worker and the strategy starts only after it succeeds;
+            // the outcome arrives later through Initialized and ProgressMessage.
+            if (_loginBackgroundWorker.IsBusy)
+            {
+                // A check is already pending: it will use the new handle, so only cut its wait short.
+                WakeLoginWorker();
             }
             else
             {
-                // Goes through the property, so PropertyChanged is raised and a bound view
-                // shows the new message.
-                ProgressMessage = "Not Connected.";
+                _loginBackgroundWorker.RunWorkerAsync();
             }           
             ElmebexVideo.Log.Info("Finish VideoControlViewModel.PlayVideo(IntPtr handle).");
         }
@@ -326,7 +344,9 @@
                     PViewer.Error -= PViewer_Error;
                 }
                 
-                _replayVideoBackgroundWorker?.Dispose();               
+                // Ends a wait between login attempts; the worker then sees IsDisposed and finishes.
+                WakeLoginWorker();
+                _loginBackgroundWorker.Dispose();
             }           
         }
 
@@ -338,6 +358,96 @@
         private void OnPtzInitializedEvent(object sender, EventArgs e)
         {
             PtzInitializedEvent?.Invoke(sender, e);
+        }
+        #endregion
+
+        #region Login check
+        private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // A request left over from an earlier run must not skip the first wait of this one.
+            lock (_loginWaitLock)
+            {
+                _loginWakeRequested = false;
+            }
+
+            TimeSpan delay = FirstLoginRetryDelay;
+            while (!IsDisposed)
+            {
+                // The server is read on each attempt, so changed settings are used by the next one.
+                if (ApiWrapper.TestLogin(CameraModel.Server, false) == ResultCode.ResultCode_Success)
+                {
+                    return;
+                }
+
+                ElmebexVideo.Log.Info($"VideoControlViewModel login failed. Next attempt in {delay.TotalSeconds} s.");
+                _loginBackgroundWorker.ReportProgress(0);
+                delay = WaitBeforeNextLogin(delay) ? FirstLoginRetryDelay : GetNextLoginDelay(delay);
+            }
+        }
+
+        private void LoginWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Progress is reported only for a failed attempt.
+            if (!IsDisposed)
+            {
+                ProgressMessage = NotConnectedMessage;
+            }
+        }
+
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                ElmebexVideo.Log.Info("VideoControlViewModel login check error: " + e.Error.Message);
+                ProgressMessage = NotConnectedMessage;
+                return;
+            }
+
+            // Without Dispose or an error the worker finishes only after a successful login.
+            if (ProgressMessage == NotConnectedMessage)
+            {
+                ProgressMessage = ConnectingMessage;
+            }
+            _videoStrategy.Play();
+        }
+
+        /// <summary>
+        /// Returns true when the wait was cut short by WakeLoginWorker, false when the delay ran out.
+        /// </summary>
+        private bool WaitBeforeNextLogin(TimeSpan delay)
+        {
+            lock (_loginWaitLock)
+            {
+                // The flag keeps a request that came while TestLogin was still running.
+                if (!_loginWakeRequested)
+                {
+                    Monitor.Wait(_loginWaitLock, delay);
+                }
+
+                bool woken = _loginWakeRequested;
+                _loginWakeRequested = false;
+                return woken;
+            }
+        }
+
+        private void WakeLoginWorker()
+        {
+            lock (_loginWaitLock)
+            {
+                _loginWakeRequested = true;
+                Monitor.PulseAll(_loginWaitLock);
+            }
+        }
+
+        private static TimeSpan GetNextLoginDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxLoginRetryDelay ? doubled : MaxLoginRetryDelay;
         }
         #endregion
 
